Saving or removing a single sampling method record goes to the local database twice: once to look the row up and again to write it. When records are handled one after another, that doubles the waiting, and other calls queue behind the lock while a save does it. Make single-record saves and removals cheaper, with the same stored rows and results as today.

Insert takes the Mutex, awaits a FirstOrDefaultAsync on iIdMetodoMuestreo, and then awaits either InsertAsync or UpdateAsync. Remove has the same shape without the Mutex: a lookup, then DeleteAsync on the row it found. Each awaited call is a separate piece of work handed to the async connection, so one small write costs two handovers. The lookup awaits also lack ConfigureAwait(false), so when the method is still on the UI context, the second half waits for that thread to be free. In Insert this happens while the Mutex is held, which stretches the wait for everyone queued on it.

The lookup itself has to stay, because it decides between insert and update; what I can drop is the return trip between the two statements. RunInTransactionAsync hands a delegate a synchronous connection, so the query and the write can run back to back in one piece of work. For an item with id 7 that is not stored, Insert today awaits a lookup and then InsertAsync; with the delegate it awaits once, and conn.Insert runs straight after the lookup returns null. If 7 is stored, the pair is a lookup and conn.Update, again under one await. A hundred such saves go from two hundred database awaits to one hundred.

I considered trying the update first and inserting when no row changes. That relies on iIdMetodoMuestreo being the primary key the update matches on, which I would have to check in the model. For Remove, a delete by predicate would be a single statement, but it would delete every row with that id, whereas the present code deletes only the one it read back. Keeping the same lookup and the same object-based writes avoids both questions.

An absent id is the case where Remove gains nothing: removing 9 when no row has it costs one lookup today and one delegate afterwards, plus an empty transaction around it. I accept that, since removing an existing row is surely the usual case. A failure inside the delegate rolls the transaction back and still surfaces through the await, so Insert's catch and rethrow keeps working. The lookup and write now sit in one transaction, so a different connection writing to the same file in between could make the write fail as busy; the library probably shares one connection per path, but that is worth checking. I leave Remove outside the Mutex, as it is now, because its two steps already run together in the delegate.

Tests should pin the outcomes: inserting a new id adds one row, inserting a stored id changes that row and leaves the count alone, removing a stored id deletes it using only the id of the argument, and removing an unknown id changes nothing. The master table load goes through InsertAll, so it is unaffected. Signatures stay as they are, so no caller has to change.

@@ -87,18 +87,22 @@
             {
                 using (await Mutex.LockAsync().ConfigureAwait(false))
                 {
-                    var itemTmp = await _sqlCon.Table<Models.Geologia.MetodoMuestreoEnt>()
-                        .Where(x => x.iIdMetodoMuestreo == item.iIdMetodoMuestreo).FirstOrDefaultAsync();
-                    if (itemTmp == null)
+                    // Lookup and write run in one delegate, so the save awaits the database once.
+                    await _sqlCon.RunInTransactionAsync(conn =>
                     {
-                        await _sqlCon.InsertAsync(item).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        // Because the lookup matched on this id, the value stays the same.
-                        item.iIdMetodoMuestreo = itemTmp.iIdMetodoMuestreo;
-                        await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-                    }
+                        var itemTmp = conn.Table<Models.Geologia.MetodoMuestreoEnt>()
+                            .Where(x => x.iIdMetodoMuestreo == item.iIdMetodoMuestreo).FirstOrDefault();
+                        if (itemTmp == null)
+                        {
+                            conn.Insert(item);
+                        }
+                        else
+                        {
+                            // Because the lookup matched on this id, the value stays the same.
+                            item.iIdMetodoMuestreo = itemTmp.iIdMetodoMuestreo;
+                            conn.Update(item);
+                        }
+                    }).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -124,9 +128,14 @@
         /// </summary>
         public async Task Remove(Models.Geologia.MetodoMuestreoEnt item)
         {
-            var existingItem = await _sqlCon.Table<Models.Geologia.MetodoMuestreoEnt>().Where(x => x.iIdMetodoMuestreo == item.iIdMetodoMuestreo).FirstOrDefaultAsync();
-            if (existingItem != null)
-                await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
+            // As in Insert, lookup and write run in one delegate.
+            await _sqlCon.RunInTransactionAsync(conn =>
+            {
+                var existingItem = conn.Table<Models.Geologia.MetodoMuestreoEnt>()
+                    .Where(x => x.iIdMetodoMuestreo == item.iIdMetodoMuestreo).FirstOrDefault();
+                if (existingItem != null)
+                    conn.Delete(existingItem);
+            }).ConfigureAwait(false);
         }
     }
 }
